The tutorial screen can only ever show one picture: a single image loaded under a fixed asset name, with nothing but "Back to Main Menu" beneath it. Anything that does not fit on one screen cannot be explained, and there is no way to supply a different set of images. I want the tutorial to support several pages shown in order. Users should be able to step forward and back with mouse, keyboard or controller, see which page they are on, and start from the first page each time they open it. Existing code that builds the page with just the component dictionary and a location must keep showing today's single image, unchanged.

Today the page holds one `Texture2D tutorial`, which LoadContent loads from the fixed asset name "tutorial". Draw puts it at the origin at its own size. The menu gets exactly one entry: id 0, labelled "Back to Main Menu". HandleSelection acts only on id 0, showing the main menu from the shared dictionary and hiding this page. All three input handlers funnel into that method through `menu.GetAndClearSelected()`. The page therefore has no notion of more than one image, and the asset name is fixed inside the class.

The core of the change is to turn the single texture into an ordered sequence of pages. I keep the asset names in a private list and load them into a `Texture2D[] pages` in LoadContent, one `Content.Load<Texture2D>` call per name, in order. I track a `currentPage` index, and Draw uses `pages[currentPage]` where it used the single texture. The drawing position and the comment about not scaling stay as they are, apart from saying "current page's image".

Callers create the page with only the dictionary and a location, and one of them is a test that builds every screen. So the existing three-argument constructor must keep working and keep its meaning. I leave its signature alone and make it chain to a new four-argument constructor, passing a list containing just "tutorial". The new constructor takes an `IList<string>` of asset names and copies it, so later changes to the caller's list cannot shift the pages under us. It rejects a null or empty list with an ArgumentException. An empty tutorial would leave Draw indexing an empty array, and failing at construction names the real mistake. That needs `using System;`, which the file does not yet import.

For navigation I build on the menu instead of adding key or button checks of my own. HandleMouse, HandleKeyboard and HandleControllers already hand every selection to HandleSelection. If I add menu entries with new ids, every input method gets page turning without me touching any of them. I also know nothing about OurKeyboardState or OurControllerState beyond how they are passed along here, so reading arrow keys or shoulder buttons directly would mean guessing at an API. I give the ids names as private constants: BackId stays 0 to match what the menu has always returned for that entry, NextId is 1 and PreviousId is 2. The switch uses those constants as case labels.

Which entries appear depends on the page. A private method builds the id and label lists fresh each time and passes them to `menu.SetCurrentMenu`, the call LoadContent already makes. "Next Page" appears unless we are on the last page. "Previous Page" appears unless we are on the first. "Back to Main Menu" always comes last. Next comes first so that, if the menu keeps its highlight on the first entry, pressing select repeatedly walks forward through the tutorial. Hiding entries that cannot act is clearer than showing them and ignoring the pick. Still, HandleSelection guards both page moves with bounds checks, so a stray id can never push `currentPage` out of range.

Turning a page goes through a small helper that sets `currentPage` and rebuilds the menu entries. The menu's length changes as the user moves, from two entries on the first page to three in the middle and back to two on the last. That is only safe if `SetCurrentMenu` resets or clamps the highlighted index. LoadContent calls it once already, so it probably does, but I still have to check that in the Menu class before relying on it.

The font is loaded today but never used. With several pages the user needs to know where they are, so Draw writes "Page N of M" with that font inside the same Begin/End pair as the image. It uses the menu's x, `xLoc + length / 2 - 200`, and a y of 620, which sits just above the menu's fixed 660. The counter is drawn only when `pages.Length` is greater than one, so the single-page tutorial looks exactly as it does now. The existing comment about ending the batch before `menu.Draw` stays true, since the DrawString call happens before End.

Show resets `currentPage` to 0, so a user who leaves from page three and comes back later starts at the beginning again. Show then rebuilds the menu entries, but only when `pages` is not null, which means LoadContent has run. LoadContent is where the menu itself is loaded. The test that registers every screen may probably call Show before any content is loaded, and I don't want Show to push entries into a menu that has not been set up yet. LoadContent calls the same entry builder after `menu.LoadContent`, replacing the hard-coded single-entry call, and `currentPage` starts at 0 from the constructor.

Take the default constructor as a first example. Today the page loads "tutorial" and the menu has ids {0} with labels {"Back to Main Menu"}. Selecting it shows the main menu and hides the page. Under the new code `pageAssets` is {"tutorial"}, so `pages` has length 1. On page 0 neither Next nor Previous qualifies, so the menu again gets ids {0} with {"Back to Main Menu"}. No counter is drawn because the length is not greater than one, and selecting id 0 behaves as before. Both existing callers therefore get what they get today.

Now take three assets, {"tutorial", "tutorial2", "tutorial3"}. After LoadContent, page 0 shows the first image and the menu holds ids {1, 0}, "Next Page" and "Back to Main Menu", with "Page 1 of 3" at (xLoc + length/2 − 200, 620). Selecting id 1 moves to page 1. The menu becomes ids {1, 2, 0} and the counter reads "Page 2 of 3". Another Next gives page 2, ids {2, 0}, and "Page 3 of 3". Previous from there returns to page 1. Back from any page shows the main menu, and the next Show starts at page 0 again.

The file's header comment describes a single image with a single entry, and that becomes false. I rewrite it to describe the page sequence, the conditional Next and Previous entries, the counter, and the fact that LoadContent now loads all the images. The comment in HandleSelection that says only id 0 acts also becomes false, so I reword it to cover the two page-turning ids and their bounds. I add a short comment on the entry builder saying a one-page tutorial shows only "Back to Main Menu".

Tests should pin down several things. The three-argument constructor still yields a menu with the single Back entry and no counter. With three pages, Next and Previous move `currentPage` by one and never past either end. The entry list changes as described on the first, middle and last pages. Show after navigating resets to the first page. An empty or null asset list is rejected when the page is constructed. If a test can drive the menu's selection through the keyboard or controller handlers, it should confirm that page turning works through each input route, since they all share HandleSelection.

@@ -1,9 +1,12 @@
 /*
- * Shows a full-window tutorial image with a single "Back to Main Menu" entry below it. Picking
- * that entry by mouse, keyboard or controller shows the main menu from the shared component
- * dictionary and hides this page. The page starts inactive, and LoadContent must run before Draw
- * because it loads the image and sets the menu's only entry.
+ * Shows a full-window tutorial made of one or more images, one page at a time, with a menu
+ * below it. The menu offers "Next Page" and "Previous Page" where there is a page to turn to,
+ * and always "Back to Main Menu", which shows the main menu from the shared component
+ * dictionary and hides this page. Entries can be picked by mouse, keyboard or controller.
+ * With more than one page a page counter is drawn above the menu. The page starts inactive,
+ * and LoadContent must run before Draw because it loads the images and sets the menu's entries.
  */
+using System;
 using System.Collections.Generic;
 using BaseXNAProject.Client.UIComponents.Input;
 using BaseXNAProject.Client.UIComponents.UIPieces;
@@ -23,11 +26,30 @@
 
 		Menu menu;
 
+		// Menu ids for the entries this page can offer.
+		private const int BackId = 0;
+		private const int NextId = 1;
+		private const int PreviousId = 2;
+
 		SpriteFont font;
-		Texture2D tutorial;
+		// Asset names of the tutorial images in reading order, and the textures loaded from them.
+		private readonly List<string> pageAssets;
+		Texture2D[] pages;
+		private int currentPage;
+
 		public TutorialPage(Dictionary<UIConstants.ComponentName, OurGameComponent> gameComponents, int xLoc, int yLoc)
+			: this(gameComponents, xLoc, yLoc, new List<string> { "tutorial" })
+		{
+		}
+
+		public TutorialPage(Dictionary<UIConstants.ComponentName, OurGameComponent> gameComponents, int xLoc, int yLoc,
+			IList<string> pageAssets)
 			: base(xLoc, yLoc, gameComponents)
 		{
+			if (pageAssets == null || pageAssets.Count == 0)
+				throw new ArgumentException("A tutorial needs at least one page.", "pageAssets");
+			this.pageAssets = new List<string>(pageAssets);
+			currentPage = 0;
 			active = false;
 			length = UIConstants.WindowWidth;
 			height = UIConstants.WindowHeight;
@@ -54,14 +76,50 @@
 
 		private void HandleSelection(int i)
 		{
-			// Only id 0 acts; any other value leaves the page as it is.
+			// Back leaves for the main menu; Next and Previous turn the page and only act when
+			// there is a page to turn to. Any other value leaves the page as it is.
 			switch (i)
 			{
-				case 0:
+				case BackId:
 					GameComponents[UIConstants.ComponentName.MainMenu].Show();
 					Hide();
 					break;
+				case NextId:
+					if (currentPage < pageAssets.Count - 1)
+						GoToPage(currentPage + 1);
+					break;
+				case PreviousId:
+					if (currentPage > 0)
+						GoToPage(currentPage - 1);
+					break;
 			}
+		}
+
+		private void GoToPage(int page)
+		{
+			currentPage = page;
+			UpdateMenuEntries();
+		}
+
+		// Offers Next unless on the last page, Previous unless on the first, and always Back.
+		// A one-page tutorial therefore shows only "Back to Main Menu".
+		private void UpdateMenuEntries()
+		{
+			List<int> ids = new List<int>();
+			List<string> labels = new List<string>();
+			if (currentPage < pageAssets.Count - 1)
+			{
+				ids.Add(NextId);
+				labels.Add("Next Page");
+			}
+			if (currentPage > 0)
+			{
+				ids.Add(PreviousId);
+				labels.Add("Previous Page");
+			}
+			ids.Add(BackId);
+			labels.Add("Back to Main Menu");
+			menu.SetCurrentMenu(ids, labels);
 		}
 
 		public override bool HandleKeyboard(OurKeyboardState keyboardState)
@@ -75,8 +133,15 @@
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			spriteBatch.Begin();
-			// The image is drawn at the origin at its own size, not scaled to the window.
-			spriteBatch.Draw(tutorial, Vector2.Zero, Color.White);
+			// The current page's image is drawn at the origin at its own size, not scaled to the window.
+			spriteBatch.Draw(pages[currentPage], Vector2.Zero, Color.White);
+
+			// A page counter sits just above the menu, but only when there is more than one page.
+			if (pages.Length > 1)
+			{
+				string counter = "Page " + (currentPage + 1) + " of " + pages.Length;
+				spriteBatch.DrawString(font, counter, new Vector2(xLoc + length / 2 - 200, 620), Color.White);
+			}
 
 
 			// The batch is ended before menu.Draw receives the same SpriteBatch, since XNA rejects
@@ -88,14 +153,21 @@
 		public override void LoadContent(ContentManager Content)
 		{
 			font = Content.Load<SpriteFont>("Kootenay");
-			tutorial = Content.Load<Texture2D>("tutorial");
+			pages = new Texture2D[pageAssets.Count];
+			for (int p = 0; p < pages.Length; p++)
+				pages[p] = Content.Load<Texture2D>(pageAssets[p]);
 			menu.LoadContent(Content);
-			menu.SetCurrentMenu(new List<int> { 0 }, new List<string> { "Back to Main Menu" });
+			UpdateMenuEntries();
 		}
 
 		public override void Show()
 		{
 			active = true;
+			// Each visit starts from the first page. The menu is only rebuilt once content is
+			// loaded, because LoadContent sets up the menu before it is first used.
+			currentPage = 0;
+			if (pages != null)
+				UpdateMenuEntries();
 		}
 
 		public override void Hide()
